Each of the six file-type check boxes is handled in five separate places: the saved state is read at startup, the state is written back, the change handler is wired up, the box adds file patterns, and the box adds an image type. All five are copied out box by box. A comment even warns that two of these methods must be kept in step by hand. Adding a type such as HEIC means touching every spot, and missing one breaks things without any warning. Each file type should be described once, and everything else should come from that single description. Registry names, defaults, patterns and order must stay exactly as they are today.

The window offers six check boxes, cbJPG, cbPNG, cbTIFF, cbCR3, cbARW and cbDNG, to filter the file list. Each box is handled the same way in five places. InitMainForm reads its state with ReadBoolFromRegistry under a "CheckBoxXXX" name and a default. InitMainForm also attaches ControlCheckedChanged to its CheckedChanged event. ControlCheckedChanged writes all six states back under the same names. SelectedImageWildcards adds one or two patterns for the box. SelectedImageTypes adds one ImageFile.Type value for the box. Every one of those places is six nearly identical statements that differ only in the box, the string, or the enum member.

This is a real weakness. The comment on SelectedImageTypes says it "mirrors SelectedImageWildcards … both methods must be extended together when a type is added". A rule that lives only in a comment will be broken sooner or later. It also leaves out three more places that must change in step: the registry read, the registry write and the handler wiring. If someone adds a seventh box and forgets the wiring, toggling it stores nothing and never refills the list. If they forget the write in ControlCheckedChanged, the box comes back unchecked after a restart. If they add the pattern but not the type, the multi-edit button is computed against the wrong set of types, because InitMainForm and ControlCheckedChanged both pass SelectedImageTypes to ImageFile.IsFunctionAvailableForImageTypes. The list itself would still show the files.

I want one table that describes each file type once. A small private nested class, ImageTypeFilter, holds five things: the CheckBox, the registry value name, the default checked state, the ImageFile.Type, and a string array of wildcards. A field imageTypeFilters holds the six entries in display order. A method InitImageTypeFilters builds that list. All five places then loop over the table instead of naming each box.

I considered a parallel set of arrays, one for boxes, one for names and so on. That just moves the same "keep them in step" rule into index positions, so it is no improvement. I also considered a Dictionary keyed by CheckBox. A dictionary does not promise an order, and order matters here. The wildcards feed Ups.FilenameMatchesPattern as a List<string>, and the registry writes happen in a fixed sequence. A List of small entries keeps order explicit and is as cheap as anything else for six items.

The controls only exist after InitializeComponent, so the table cannot be a field initializer. It must be built inside InitMainForm before anything reads it. The first reader is the block that restores the check-box states, so I call InitImageTypeFilters right there. The handler loop, FillPictureFilesBox (through SelectedImageWildcards) and the SelectedImageTypes call for buttonEditMultiExif all come later in InitMainForm, so they see a filled table. SetAppLanguage runs earlier, but it only reaches ShowSelectedPicture. That method touches neither wildcards nor types, so the earlier language setup is unaffected. ControlCheckedChanged can only fire after its handler is attached by the loop, which also runs after the table exists.

The existing comment about attaching handlers only after the states are restored stays true and stays where it is. The restore loop still runs before the wiring loop, so setting Checked during startup still does not trigger ControlCheckedChanged. That matters because the handler would otherwise rewrite the registry and refill the list once per box whose state changes.

The registry contract must not move. The value names stay "CheckBoxJPG", "CheckBoxPNG", "CheckBoxTIFF", "CheckBoxCR3", "CheckBoxARW" and "CheckBoxDNG", spelled exactly as today, under regKeyLastUsed. The defaults stay as they are now: true for JPG and false for the other five. The startup tests set values under the same per-user key, and saved settings on users' machines depend on these names, so the table copies them character for character.

Take a fresh install where no CheckBox values exist. Today cbJPG.Checked becomes true and the rest false, because those are the defaults passed to ReadBoolFromRegistry. With the table, the loop passes filter.DefaultChecked. That is true for the JPG entry and false for the others, so the result is identical. The wildcard list is then "*.jpg", "*.jpeg", and the type list is JPG alone, just as the present methods give.

Now suppose the user has JPG and TIFF checked. The present SelectedImageWildcards returns "*.jpg", "*.jpeg", "*.tif", "*.tiff", and SelectedImageTypes returns JPG, TIFF. With the table, the loop walks the entries in order JPG, PNG, TIFF, CR3, ARW, DNG. It adds the wildcards of each checked entry with AddRange, giving "*.jpg", "*.jpeg", "*.tif", "*.tiff". It adds each checked Type, giving JPG, TIFF. The output is the same in content and order. With nothing checked, both loops add nothing and return empty lists, as today. The existing summary "With nothing checked the list is empty" therefore remains correct.

The order of the registry writes in ControlCheckedChanged follows the table order, which matches the six existing statements. That does not change what ends up stored, but it keeps the behaviour easy to compare. The handler still writes every box's state, not only the sender's, so its summary stays accurate. Wiring all six boxes to the one ControlCheckedChanged handler also stays the same.

Some comments need mending. The comment in InitMainForm that spells out "JPG checked, every other type unchecked" should now point to the table as the place defaults are defined. It still mentions that the folder defaults to empty, since that read is untouched. The SelectedImageTypes summary loses its "must be extended together" warning, because that coupling is gone. It now just says the types come out in the same order as the patterns. The new InitImageTypeFilters gets a summary stating that the table drives reading, storing, wiring and both selection lists, and that a new type needs one more entry.

The ImageTypeFilter constructor takes the wildcards as a trailing params string array. This keeps each table row on one readable line whether a type has one pattern or two. The fields are public only inside a private nested class, so nothing outside the window can see them. No member that other code could depend on is renamed or removed. The SelectedImageWildcards and SelectedImageTypes signatures stay the same, so FillPictureFilesBox and the IsFunctionAvailableForImageTypes calls need no change. The program entry point and the test harness only construct and dispose the window, so they keep working.

A test should confirm the registry round trip for the names above. Setting "CheckBoxPNG" to true under LastUsed before constructing the window should leave PNG checked. Toggling a box after construction should write all six values under the unchanged names. A second check should confirm that a folder holding one .jpg and one .tif lists only the .jpg with default settings, and lists both once TIFF is checked. That pins the pattern table and the refill-on-change path.

@@ -76,6 +76,33 @@
 		/// later ones.
 		/// </summary>
 		private Font separatorFont;
+
+		/// <summary>
+		/// One entry per file-type check box: the box, the registry value that stores its state,
+		/// the state used when that value is missing, its image type and its file patterns.
+		/// </summary>
+		private class ImageTypeFilter
+		{
+			public CheckBox Box;
+			public string RegistryName;
+			public bool DefaultChecked;
+			public ImageFile.Type Type;
+			public string[] Wildcards;
+
+			public ImageTypeFilter(CheckBox box, string registryName, bool defaultChecked, ImageFile.Type type, params string[] wildcards)
+			{
+				Box = box;
+				RegistryName = registryName;
+				DefaultChecked = defaultChecked;
+				Type = type;
+				Wildcards = wildcards;
+			}
+		}
+
+		/// <summary>
+		/// Built by InitImageTypeFilters in InitMainForm, in the order the boxes are shown.
+		/// </summary>
+		private List<ImageTypeFilter> imageTypeFilters;
 
 		private System.ComponentModel.IContainer components = null;
 		private ListView lvExif;
@@ -142,14 +169,13 @@
 
 			// Gespeicherten Werten der letzten Verwendung lesen.
 			editDirectory.Text = RegistryRoutines.ReadStringFromRegistry(regKeyLastUsed, "Directory", "");
-			// Defaults used when a value is missing: JPG checked, every other type unchecked, and
-			// an empty folder.
-			cbJPG.Checked = RegistryRoutines.ReadBoolFromRegistry(regKeyLastUsed, "CheckBoxJPG", true);
-			cbPNG.Checked = RegistryRoutines.ReadBoolFromRegistry(regKeyLastUsed, "CheckBoxPNG", false);
-			cbTIFF.Checked = RegistryRoutines.ReadBoolFromRegistry(regKeyLastUsed, "CheckBoxTIFF", false);
-			cbCR3.Checked = RegistryRoutines.ReadBoolFromRegistry(regKeyLastUsed, "CheckBoxCR3", false);
-			cbARW.Checked = RegistryRoutines.ReadBoolFromRegistry(regKeyLastUsed, "CheckBoxARW", false);
-			cbDNG.Checked = RegistryRoutines.ReadBoolFromRegistry(regKeyLastUsed, "CheckBoxDNG", false);
+			// The folder defaults to empty; the default state of each type comes from the filter
+			// table, where only JPG starts checked.
+			InitImageTypeFilters();
+			foreach (ImageTypeFilter filter in imageTypeFilters)
+			{
+				filter.Box.Checked = RegistryRoutines.ReadBoolFromRegistry(regKeyLastUsed, filter.RegistryName, filter.DefaultChecked);
+			}
 
 
 			EnableDisable();
@@ -167,12 +193,10 @@
 
 			ClientSizeChanged += new EventHandler(OnClientSizeChanged);
 
-			cbJPG.CheckedChanged += new EventHandler(ControlCheckedChanged);
-			cbPNG.CheckedChanged += new EventHandler(ControlCheckedChanged);
-			cbTIFF.CheckedChanged += new EventHandler(ControlCheckedChanged);
-			cbCR3.CheckedChanged += new EventHandler(ControlCheckedChanged);
-			cbARW.CheckedChanged += new EventHandler(ControlCheckedChanged);
-			cbDNG.CheckedChanged += new EventHandler(ControlCheckedChanged);
+			foreach (ImageTypeFilter filter in imageTypeFilters)
+			{
+				filter.Box.CheckedChanged += new EventHandler(ControlCheckedChanged);
+			}
 
 			// When the folder holds matching files, this selects the first one, which raises
 			// SelectedIndexChanged (already wired above) and shows that picture.
@@ -191,12 +215,10 @@
 		/// </summary>
 		private void ControlCheckedChanged(object sender, EventArgs e)
 		{
-			RegistryRoutines.WriteBoolToRegistry(regKeyLastUsed, "CheckBoxJPG", cbJPG.Checked);
-			RegistryRoutines.WriteBoolToRegistry(regKeyLastUsed, "CheckBoxPNG", cbPNG.Checked);
-			RegistryRoutines.WriteBoolToRegistry(regKeyLastUsed, "CheckBoxTIFF", cbTIFF.Checked);
-			RegistryRoutines.WriteBoolToRegistry(regKeyLastUsed, "CheckBoxCR3", cbCR3.Checked);
-			RegistryRoutines.WriteBoolToRegistry(regKeyLastUsed, "CheckBoxARW", cbARW.Checked);
-			RegistryRoutines.WriteBoolToRegistry(regKeyLastUsed, "CheckBoxDNG", cbDNG.Checked);
+			foreach (ImageTypeFilter filter in imageTypeFilters)
+			{
+				RegistryRoutines.WriteBoolToRegistry(regKeyLastUsed, filter.RegistryName, filter.Box.Checked);
+			}
 
 			FillPictureFilesBox(editDirectory.Text);
 
@@ -395,6 +417,24 @@
 		}
 
 		/// <summary>
+		/// Lists the file-type check boxes in display order with their registry value, default
+		/// state, image type and file patterns. Reading, storing, wiring and both selection lists
+		/// are driven from this table, so adding a type needs only one more entry here.
+		/// </summary>
+		private void InitImageTypeFilters()
+		{
+			imageTypeFilters = new List<ImageTypeFilter>
+			{
+				new ImageTypeFilter(cbJPG, "CheckBoxJPG", true, ImageFile.Type.JPG, "*.jpg", "*.jpeg"),
+				new ImageTypeFilter(cbPNG, "CheckBoxPNG", false, ImageFile.Type.PNG, "*.png"),
+				new ImageTypeFilter(cbTIFF, "CheckBoxTIFF", false, ImageFile.Type.TIFF, "*.tif", "*.tiff"),
+				new ImageTypeFilter(cbCR3, "CheckBoxCR3", false, ImageFile.Type.CR3, "*.cr3"),
+				new ImageTypeFilter(cbARW, "CheckBoxARW", false, ImageFile.Type.ARW, "*.arw"),
+				new ImageTypeFilter(cbDNG, "CheckBoxDNG", false, ImageFile.Type.DNG, "*.dng"),
+			};
+		}
+
+		/// <summary>
 		/// Builds file patterns for the checked types: two patterns each for JPG and TIFF, one for
 		/// each other type. With nothing checked the list is empty.
 		/// </summary>
@@ -402,67 +442,24 @@
 		{
 			List<string> list = new List<string>();
 
-			if(cbJPG.Checked)
-			{
-				list.Add("*.jpg");
-				list.Add("*.jpeg");
-			}
-			if(cbPNG.Checked)
-			{
-				list.Add("*.png");
-			}
-			if(cbTIFF.Checked)
-			{
-				list.Add("*.tif");
-				list.Add("*.tiff");
-			}
-			if(cbCR3.Checked)
-			{
-				list.Add("*.cr3");
-			}
-			if(cbARW.Checked)
-			{
-				list.Add("*.arw");
-			}
-			if(cbDNG.Checked)
-			{
-				list.Add("*.dng");
+			foreach (ImageTypeFilter filter in imageTypeFilters)
+			{
+				if (filter.Box.Checked) list.AddRange(filter.Wildcards);
 			}
 
 			return list;
 		}
 
 		/// <summary>
-		/// Mirrors SelectedImageWildcards with one enum value per checked box, in the same order;
-		/// both methods must be extended together when a type is added.
+		/// Returns one enum value per checked box, in the same order as SelectedImageWildcards.
 		/// </summary>
 		private List<ImageFile.Type> SelectedImageTypes()
 		{
 			List<ImageFile.Type> list = new List<ImageFile.Type>();
 
-			if (cbJPG.Checked)
-			{
-				list.Add(ImageFile.Type.JPG);
-			}
-			if (cbPNG.Checked)
-			{
-				list.Add(ImageFile.Type.PNG);
-			}
-			if (cbTIFF.Checked)
-			{
-				list.Add(ImageFile.Type.TIFF);
-			}
-			if (cbCR3.Checked)
-			{
-				list.Add(ImageFile.Type.CR3);
-			}
-			if (cbARW.Checked)
-			{
-				list.Add(ImageFile.Type.ARW);
-			}
-			if (cbDNG.Checked)
-			{
-				list.Add(ImageFile.Type.DNG);
+			foreach (ImageTypeFilter filter in imageTypeFilters)
+			{
+				if (filter.Box.Checked) list.Add(filter.Type);
 			}
 
 			return list;
